When one of the compose tests fails today, the report says little more than "Assert.True() Failure: expected True, got False". It does not say which text the phone was waiting for or what the phone was showing at the time, so every failure has to be rerun by hand to find out where the flow went wrong.

There is also a real gap in the send test. The check that the gateway's answer is listed before the message body passes even when the answer is missing from the screen. Failures should name the awaited text and print the current screen, and that ordering check should fail when either text is absent.

Most checks in this test class are written as `Assert.True(phone.WaitFor("..."))`. `WaitFor` returns a bool, so when the text never appears xUnit only knows that a bool was false. The failure output does not contain the awaited string, and it says nothing about the screen. Take a failure in `SendWithoutCredentialsOpensTheAccountPage` as an example. It could mean Send posted anyway, or Send showed an alert, or the tap never reached the button. All three look the same in the report.

The helper `OpenCompose` makes this worse. It waits for "=== Messages ===" and then for "=== Compose ===", and every test depends on it. If the menu tap lands on the wrong page, each test fails with the same bare message, and the stack trace leads into the helper rather than to the test's own step.

The file already has everything needed for a better message. `phone.Screen()` is used elsewhere in these tests and returns the rendered page as text, with titles, entries printed as "Placeholder: Text", list rows joined with " | ", and alert and loading lines. Printing that screen beside the awaited text is the most useful thing a failure can say, because it shows where the phone actually ended up.

I want one small static helper next to `OpenCompose` that waits for a text and asserts on the result. On failure it gives a message naming the text in quotes, followed by the screen. It can use the `Assert.True(bool, string)` overload xUnit already provides, so the file needs no new import and no new library.

I considered adding a message to each `Assert.True` call where it stands. That would repeat the same interpolation about fifteen times, and each copy would have to call `phone.Screen()` after the wait. A helper keeps each call site to one readable line and keeps the message the same everywhere. A test that waits for a text then reads as what it means.

I also considered having the helper throw a custom exception, or using `Assert.Fail`. `Assert.True` with a message works on any xUnit 2 version, and it keeps the same assertion style the file already uses. So I call `WaitFor` first, keep its result, and pass that result to `Assert.True` together with a message built from the text and `phone.Screen()`. Evaluating the screen after the wait matters, since the screen is then the one the wait gave up on. Building the message when the wait succeeds costs one extra screen dump, which is harmless in a UI test.

The second problem is not about wording, it is a check that can pass wrongly. In `SendPostsToTheGatewayAndListsMessageAndAnswer` the final assertion is `screen.IndexOf("Message sent to 2") < screen.IndexOf("Hello there")`. Just before it, the test has waited for the row "To: 08031234567,08059876543 | Hello there", so "Hello there" is on the screen at some non-negative position p. If the gateway's answer is not rendered in the list, `IndexOf("Message sent to 2")` returns -1. The test then evaluates -1 < p, which is true, and passes.

So a regression that drops the answer from the message list would go unnoticed. That is exactly what the comment above the assertion says the test guards against. And if the order really is wrong, the failure is again a bare false, with no positions and no screen.

I fix this with a second helper that takes the screen and the two texts. It looks up both positions and asserts first that each position is at least 0, with a message naming the missing text and printing the screen. Only then does it assert that the first position is lower than the second, and that message gives both positions and the screen.

With the new lines, the example above fails at the first check with "Expected "Message sent to 2" on the screen, but it shows:" followed by the page, rather than passing. When both texts are present and in the right order, the result is the same as before. The comment above the call has to say that both texts must be present as well as ordered, or it would describe less than the check does.

Everything else is a mechanical swap of `Assert.True(phone.WaitFor(x))` for the new helper with the same x. That covers the two waits in `OpenCompose`, the alert and list-row waits in the send test, and the alert and "(loading hidden)" waits in the empty-answer test. It also covers the Account title in the no-credentials test, the "Whoops!" alerts in the recipients and save tests, the save confirmation, and the draft waits in the last test.

The awaited strings stay character for character the same, so each test waits for and accepts exactly what it did before. Only the failure report changes. The `Assert.Contains`, `Assert.DoesNotContain` and `Assert.StartsWith` checks stay as they are, since xUnit already prints the expected substring and the actual string for those.

There are two edge cases in the helper. First, "(alert) Message: " in the empty-answer test ends in a space. Wrapping the text in quotes in the message makes that trailing space visible, which a bare message never showed. Second, the screen contains newlines, because the save test checks for "Recipients: \n". Putting the screen after a newline in the message keeps its lines readable in the test runner's output rather than running them into the explanation.

For `AssertBefore` I keep the plain `IndexOf(string)` calls the file already uses, so the positions are found exactly as today. The only difference is that a missing text is no longer read as position -1.

I add no new test case. The changed behaviour only shows on a failing run, and a passing suite is the evidence that the swap kept every wait identical. What these helpers must pin down is that a missing text fails, including in the ordering check, and that the report names the text and shows the screen.

@@ -17,12 +17,37 @@
             {
                 TestPhone.OpenAccount(phone, "demo", "secret", "Me");
                 phone.Tap("back.png");
-                Assert.True(phone.WaitFor("=== Messages ==="));
+                AssertShows(phone, "=== Messages ===");
             }
             phone.Tap("menu.png");
             phone.Tap("Compose");
-            Assert.True(phone.WaitFor("=== Compose ==="));
+            AssertShows(phone, "=== Compose ===");
             return phone;
+        }
+
+        /// <summary>
+        /// Waits for the text to appear on the phone. When it never does, the failure names the
+        /// awaited text and prints the screen as it stands, instead of a bare "expected True".
+        /// </summary>
+        static void AssertShows(Phone phone, string text)
+        {
+            var shown = phone.WaitFor(text);
+            Assert.True(shown, $"Waited for \"{text}\" but the screen shows:\n{phone.Screen()}");
+        }
+
+        /// <summary>
+        /// Checks that both texts are on the screen and that the first comes before the second.
+        /// A missing text fails as missing instead of being read as position -1, which would sort
+        /// before anything and let the order check pass.
+        /// </summary>
+        static void AssertBefore(string screen, string first, string second)
+        {
+            var firstAt = screen.IndexOf(first);
+            var secondAt = screen.IndexOf(second);
+            Assert.True(firstAt >= 0, $"Expected \"{first}\" on the screen, but it shows:\n{screen}");
+            Assert.True(secondAt >= 0, $"Expected \"{second}\" on the screen, but it shows:\n{screen}");
+            Assert.True(firstAt < secondAt,
+                $"Expected \"{first}\" (at {firstAt}) before \"{second}\" (at {secondAt}) on:\n{screen}");
         }
 
         [Fact]
@@ -40,17 +65,18 @@
 
             // Worked numbers: 2 recipients times one started 160-character part for the 11
             // characters gives 2 units, so 100 leaves 98.
-            Assert.True(phone.WaitFor("(alert) Message: Message sent to 2 recipient(s). Balance: 98 units"));
+            AssertShows(phone, "(alert) Message: Message sent to 2 recipient(s). Balance: 98 units");
             // The gateway writes one "Sender -> number: message" line for each recipient to the
             // console it was given.
             Assert.Contains("Me -> 08031234567: Hello there", console.ToString());
             Assert.Contains("Me -> 08059876543: Hello there", console.ToString());
             phone.Tap("back.png");
             // The phone prints a list row as its visible labels joined with " | ".
-            Assert.True(phone.WaitFor("To: 08031234567,08059876543 | Hello there"));
+            AssertShows(phone, "To: 08031234567,08059876543 | Hello there");
             var screen = phone.Screen();
-            // The gateway's answer has to come before the message body on the rendered screen.
-            Assert.True(screen.IndexOf("Message sent to 2") < screen.IndexOf("Hello there"));
+            // The gateway's answer has to be listed, and it has to come before the message body on
+            // the rendered screen.
+            AssertBefore(screen, "Message sent to 2", "Hello there");
         }
 
         [Fact]
@@ -64,10 +90,10 @@
             phone.Type("Message:", "Hello");
             phone.Tap("Send");
 
-            Assert.True(phone.WaitFor("(alert) Message: "));
+            AssertShows(phone, "(alert) Message: ");
             // Dialogs prints "(loading hidden)" on HideLoading, so this shows the indicator is
             // hidden even after an empty answer.
-            Assert.True(phone.WaitFor("(loading hidden)"));
+            AssertShows(phone, "(loading hidden)");
         }
 
         [Fact]
@@ -81,7 +107,7 @@
             phone.Type("Message:", "Hello");
             phone.Tap("Send");
 
-            Assert.True(phone.WaitFor("=== Account ==="));
+            AssertShows(phone, "=== Account ===");
         }
 
         [Fact]
@@ -94,7 +120,7 @@
             phone.Type("Message:", "Hello");
             phone.Tap("Send");
 
-            Assert.True(phone.WaitFor("(alert) Whoops!: Message body and recipients fields are required"));
+            AssertShows(phone, "(alert) Whoops!: Message body and recipients fields are required");
         }
 
         [Fact]
@@ -105,11 +131,11 @@
             // Save with an empty body is refused; the next Save shows that a body with any
             // recipient text is enough.
             phone.Tap("Save");
-            Assert.True(phone.WaitFor("(alert) Whoops!: Message body is required"));
+            AssertShows(phone, "(alert) Whoops!: Message body is required");
             phone.Type("Recipients:", "0803");
             phone.Type("Message:", "Draft");
             phone.Tap("Save");
-            Assert.True(phone.WaitFor("(alert) Message: Message saved successfully"));
+            AssertShows(phone, "(alert) Message: Message saved successfully");
 
             phone.Tap("Clear");
             var screen = phone.Screen();
@@ -128,9 +154,9 @@
             phone.Type("Recipients:", "0803");
             phone.Type("Message:", "Draft one");
             phone.Tap("Save");
-            Assert.True(phone.WaitFor("Message saved successfully"));
+            AssertShows(phone, "Message saved successfully");
             phone.Tap("back.png");
-            Assert.True(phone.WaitFor("To: 0803 | Draft one"));
+            AssertShows(phone, "To: 0803 | Draft one");
 
             // This row is not a draft, so it must not open Compose. WaitIdle gives any navigation
             // 0.3 s of main-thread quiet before the title is checked.
@@ -139,13 +165,13 @@
             Assert.StartsWith("=== Messages ===", phone.Screen());
             // Tapping the draft row opens Compose with both fields filled from it.
             phone.Tap("Draft one");
-            Assert.True(phone.WaitFor("Message: Draft one"));
+            AssertShows(phone, "Message: Draft one");
             Assert.Contains("Recipients: 0803", phone.Screen());
             phone.Type("Message:", "Draft two");
             phone.Tap("Save");
             phone.Tap("back.png");
 
-            Assert.True(phone.WaitFor("To: 0803 | Draft two"));
+            AssertShows(phone, "To: 0803 | Draft two");
             // Saving in place means the edited text replaces the old row instead of adding a
             // second one.
             Assert.DoesNotContain("Draft one", phone.Screen());
